SetState is one long switch in which every state repeats the same steps by hand. Each one has its own loop to show one UITexture panel and hide the rest, its own copies of the code that clears the two blood overlays, and its own "restore time scale only if frozen" line. The overlay alpha code is also repeated in Update. Adding a state or panel means copying a loop and risking a slip in one copy. Each state's panel, overlay clearing and time handling should be stated once, and behaviour must stay exactly as it is now.

SetState sets pState and then switches over it. Most cases do three things. They walk UITexture and activate the one object whose name matches a panel such as "DualJoysticks", "Pause", "Fail" or "Clear", deactivating every other object that is active. Some cases also zero the alpha of guiTexture and bloadTexture. Last, they either freeze time with Time.timeScale = 0 or run the guarded line that sets it to 1 only when it is 0. Every case except default writes the foreach out again, through a shared uiObj local and a loop variable val0 to val5, with val0 used twice. The overlay clearing appears three times, with six numbered temporaries, tempColor to tempColor6.

The cases that show no panel, which are fail_Die and clear_Win, ready and bossView, use a shorter loop that only deactivates. That is the same as the matching loop run with a name no object has, so one routine covers both. It takes the name to show and hides the rest, and a null name hides everything. A UnityEngine.Object name is never null, so a null name matches nothing and every active object is turned off, exactly as the shorter loops do now. I keep the "activate only if inactive, deactivate only if active" checks, so SetActiveRecursively is called just as often as before.

The time handling needs care. The guarded line does not set Time.timeScale to 1 outright. It only thaws a frozen game, so any other value is left alone. I wrap that one line in a small ResumeTime helper rather than assigning 1 directly, and the cases that freeze time keep their plain Time.timeScale = 0. OnDisable ends with the same guarded reset, written with slightly different spacing, and it calls the helper too. That way the rule of thawing only from zero is defined in one place.

The overlay code is the next repeated piece. The pattern is to check that the GUITexture exists, copy its color, set the alpha and write the color back. It appears in Update twice, once with blood_a for guiTexture and once with pblood_a for bloadTexture, and in SetState with an alpha of 0. A SetOverlayAlpha helper that takes the texture and the alpha replaces all of them. The null check moves inside the helper, so a missing guiTexture or bloadTexture is still skipped silently, as it is now.

One difference between states has to survive. Pause and fail set blood_a to 0 before zeroing both alphas. bossView zeroes both alphas but leaves blood_a as it is. If I fold all three into one routine that always resets blood_a, bossView changes: a damage flash that is still fading would stop feeding the next frame's alpha. So the clearing routine takes a flag. Pause and fail pass true, bossView passes false, and a comment at the bossView case says that blood_a is kept on purpose.

Order inside each case also matters wherever the FSM is involved. In fail_Die and clear_Win, FadeOut runs before the panels are hidden, unless the active FSM state is already "fadeout". In fail, the overlays are cleared and the panels toggled first, then "next2" is sent when the FSM is in "fadeout", and then time freezes. In clear, FadeIn runs first unless the FSM is already in "fadein", then the Clear panel shows, then time thaws. I keep each of these sequences in the same order and only swap the loops for calls. bossView thaws time before it clears the overlays and hides the panels. None of those steps depend on one another, but I keep that order anyway.

I considered a table of per-state settings, with the panel name, whether to clear overlays and whether to freeze time, looked up before a single shared body. It reads well for the simple states, but fail_Die, clear_Win, fail and clear each run an FSM check at a specific point, so a table would still need special cases woven into it. A switch whose cases are each a few calls to well-named helpers is shorter to read and keeps those FSM steps where they are now. I choose that.

The default branch stays a plain ResumeTime call, so any PlayState value without its own case still only thaws time. The state comment at the top of the method says every other state "restores 1". That is slightly loose, because those states only restore 1 from 0, so I reword it to say so. The comment on the pause case about Update resuming on Escape or Menu stays true and stays.

Here is the first example. Call SetState(PlayState.pause) during play, with timeScale 1, blood_a at 0.4, pblood_a at 0.2, and all four panels from the level setup present, of which only sticks is active. Today blood_a becomes 0, both alphas become 0, Pause is activated, sticks is deactivated, clear and fail are left inactive, and timeScale becomes 0. After the rewrite, ClearBloodOverlays(true) sets blood_a and both alphas to 0, and ShowOnlyUI("Pause") makes the same two SetActiveRecursively calls. Time.timeScale = 0 follows, so the end state is the same.

The second example is SetState(PlayState.bossView) while blood_a is 0.6 and timeScale is 0.5. Today timeScale stays at 0.5 because it is not 0, both alphas are set to 0, blood_a stays at 0.6, and every active panel is hidden. After the rewrite, ResumeTime also leaves 0.5 alone and ClearBloodOverlays(false) leaves blood_a at 0.6. The alphas and panels come out as before.

In Update, the two overlay writes become calls to SetOverlayAlpha with blood_a and pblood_a. The clamp and fade arithmetic, and the low-health pulse that sets pblood_a, sit between and around those lines and are not touched. The frame behaviour stays the same, because the helper does exactly what the inline blocks did.

The public surface does not change. SetState keeps its signature, pState is still assigned first, and FadeOut and FadeIn are still called through the same public methods. The new helpers are private, so the callers that set clear from the player animation, clear_Win through ClearStage, and the play and pause transitions see the same effects. The helpers use only what the method already used: GameObject.active, SetActiveRecursively, Time.timeScale, the GUITexture color and the inherited guiTexture property.

Some edge cases carry over unchanged. If UITexture holds a null entry, reading its name throws in ShowOnlyUI just as it throws in the current loops. If the FSM has no active state, the behavior.Fsm.ActiveState.Name reads in fail_Die, clear_Win, fail and clear fail as they do now. I do not add guards for either, because that would change behaviour the task does not ask to change.

A test should drive SetState through every PlayState value, starting from a known timeScale of 0, 1 or a fractional value, a known blood_a, and a UITexture array with a mix of active and inactive panels. It should then assert which objects are active, the resulting timeScale, blood_a and both overlay alphas, and which FSM events were sent. The cases that most need pinning are bossView keeping blood_a, a fractional timeScale surviving the thawing states, fail sending "next2" only from "fadeout", and clear skipping FadeIn when the FSM is already in "fadein".

@@ -320,7 +320,7 @@
 		controllScript.SetPage(nextPage);
 		
 		//20130514
-		if(Time.timeScale == 0)	Time.timeScale	= 1f;
+		ResumeTime();
 	}
 	
 	//for Debug
@@ -457,7 +457,7 @@
 		
 		// Damage flash: SetHealth sets blood_a to 1, and it fades at 2 per second, so it is gone
 		// in half a second.
-		if(guiTexture)	{	var tempColor = guiTexture.color;	tempColor.a = blood_a;	guiTexture.color = tempColor;	}
+		SetOverlayAlpha(guiTexture, blood_a);
 		
 		// At health 40 or less the overlay pulses between 0 and about 0.3, faster as health drops:
 		// 0.2 per second down to 31, then 0.5 to 21, 0.7 to 11, and 1 at 10 or below. At 0.2 one
@@ -490,7 +490,7 @@
 			pblood_a	= 0;
 		}
 		
-		if(bloadTexture)	{	var tempColor2 = bloadTexture.color;	tempColor2.a = pblood_a;	bloadTexture.color = tempColor2;	}
+		SetOverlayAlpha(bloadTexture, pblood_a);
 		
 		//Hp&mana
 		if(pState == PlayState.play && hpTextures.transform.gameObject.active){
@@ -716,93 +716,43 @@
 	
 	//game state control
 	public virtual void SetState ( PlayState val  ){
-		// Each state toggles UITexture objects by name and sets Time.timeScale. Pause and fail
-		// freeze time at 0, and every other state restores 1.
+		// Each state shows at most one UITexture object by name and sets Time.timeScale. Pause and
+		// fail freeze time at 0, and every other state restores 1 only when time is frozen.
 		pState	= val;
-		
-		GameObject uiObj = null;
 		
 		//Game play state
 		switch (pState){
 			case PlayState.play:
-				//UI display control
-				foreach (GameObject val0 in UITexture){
-					uiObj	= val0;
-					// Play shows only DualJoysticks.
-					if(uiObj.name	== "DualJoysticks"){
-						if(uiObj.active == false)	uiObj.SetActiveRecursively(true);
-					}else{
-						if(uiObj.active == true)	uiObj.SetActiveRecursively(false);
-					}
-				}
-				
-				if(Time.timeScale	== 0)		Time.timeScale	= 1f;
+				// Play shows only DualJoysticks.
+				ShowOnlyUI("DualJoysticks");
+				ResumeTime();
 				break;
 			case PlayState.fail_Die:
 			case PlayState.clear_Win:
-				//UI display control
 				if(behavior.Fsm.ActiveState.Name != "fadeout")	FadeOut();
-				
-				foreach (GameObject val0 in UITexture){
-					uiObj	= val0;
-					if(uiObj.active == true)	uiObj.SetActiveRecursively(false);
-				}
-				
-				if(Time.timeScale	== 0)		Time.timeScale	= 1f;
+				ShowOnlyUI(null);
+				ResumeTime();
 				break;
 			case PlayState.ready:
-				foreach (GameObject val1 in UITexture){
-					uiObj	= val1;
-					if(uiObj.active == true)	uiObj.SetActiveRecursively(false);
-				}
-				
-				if(Time.timeScale	== 0)		Time.timeScale	= 1f;
+				ShowOnlyUI(null);
+				ResumeTime();
 				break;
 			case PlayState.pause:
 				// Pause clears both blood overlays and shows only Pause; Update resumes play on
 				// Escape or Menu.
-				blood_a	= 0;
-				if(guiTexture)	{	var tempColor = guiTexture.color;	tempColor.a = 0;	guiTexture.color = tempColor;	}
-				if(bloadTexture)	{	var tempColor2 = bloadTexture.color;	tempColor2.a = 0;	bloadTexture.color = tempColor2;	}
-				
-				//UI display control
-				foreach (GameObject val2 in UITexture){
-					uiObj	= val2;
-					if(uiObj.name	== "Pause"){
-						if(uiObj.active == false)	uiObj.SetActiveRecursively(true);
-					}else{
-						if(uiObj.active == true)	uiObj.SetActiveRecursively(false);
-					}
-				}
-				
+				ClearBloodOverlays(true);
+				ShowOnlyUI("Pause");
 				Time.timeScale = 0;
 				break;
 			case PlayState.bossView:
-				//UI display control
-				if(Time.timeScale	== 0)		Time.timeScale	= 1f;
-				
-				if(guiTexture)	{	var tempColor3 = guiTexture.color;	tempColor3.a = 0;	guiTexture.color = tempColor3;	}
-				if(bloadTexture)	{	var tempColor4 = bloadTexture.color;	tempColor4.a = 0;	bloadTexture.color = tempColor4;	}
-				
-				foreach (GameObject val3 in UITexture){
-					uiObj	= val3;
-					if(uiObj.active == true)	uiObj.SetActiveRecursively(false);
-				}
+				ResumeTime();
+				// Both overlays are hidden, but blood_a is left as it is.
+				ClearBloodOverlays(false);
+				ShowOnlyUI(null);
 				break;
 			case PlayState.fail:
-				blood_a	= 0;
-				if(guiTexture)	{	var tempColor5 = guiTexture.color;	tempColor5.a = 0;	guiTexture.color = tempColor5;	}
-				if(bloadTexture)	{	var tempColor6 = bloadTexture.color;	tempColor6.a = 0;	bloadTexture.color = tempColor6;	}
-				
-				//UI display control
-				foreach (GameObject val4 in UITexture){
-					uiObj	= val4;
-					if(uiObj.name	== "Fail"){
-						if(uiObj.active == false)	uiObj.SetActiveRecursively(true);
-					}else{
-						if(uiObj.active == true)	uiObj.SetActiveRecursively(false);
-					}
-				}
+				ClearBloodOverlays(true);
+				ShowOnlyUI("Fail");
 				//20130514
 				if(behavior.Fsm.ActiveState.Name == "fadeout")	behavior.Fsm.Event("next2");
 				
@@ -811,21 +761,42 @@
 			case PlayState.clear:
 				//20130514
 				if(behavior.Fsm.ActiveState.Name != "fadein")	FadeIn();
-				
-				foreach (GameObject val5 in UITexture){
-					uiObj	= val5;
-					if(uiObj.name	== "Clear"){
-						if(uiObj.active == false)	uiObj.SetActiveRecursively(true);
-					}else{
-						if(uiObj.active == true)	uiObj.SetActiveRecursively(false);
-					}
-				}
-				if(Time.timeScale	== 0)		Time.timeScale	= 1f;
+				ShowOnlyUI("Clear");
+				ResumeTime();
 				break;
 			default:
-				if(Time.timeScale	== 0)		Time.timeScale	= 1f;
-				break;
-		}
+				ResumeTime();
+				break;
+		}
+	}
+	
+	//UI display control
+	//shows the UITexture object named showName and hides every other one; null hides them all.
+	private void ShowOnlyUI ( string showName ){
+		foreach (GameObject uiObj in UITexture){
+			if(uiObj.name	== showName){
+				if(uiObj.active == false)	uiObj.SetActiveRecursively(true);
+			}else{
+				if(uiObj.active == true)	uiObj.SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	//restores time only when it is frozen, so other time scales stay as they are.
+	private void ResumeTime (){
+		if(Time.timeScale	== 0)		Time.timeScale	= 1f;
+	}
+	
+	//blood overlay alpha; a missing texture is skipped.
+	private void SetOverlayAlpha ( GUITexture overlay, float alpha ){
+		if(overlay)	{	var tempColor = overlay.color;	tempColor.a = alpha;	overlay.color = tempColor;	}
+	}
+	
+	//hides both blood overlays; resetFlash also ends the damage flash.
+	private void ClearBloodOverlays ( bool resetFlash ){
+		if(resetFlash)	blood_a	= 0;
+		SetOverlayAlpha(guiTexture, 0);
+		SetOverlayAlpha(bloadTexture, 0);
 	}
 	
 	//behavior control
